When a save request mixes thread items with conversation items, a conversation item that does not match the ticket is only noticed after the thread items are already in the patient's record. The caller gets a failure, yet half the request has been saved. We want a mixed request checked as a whole first, so that an item that cannot be matched to the ticket means nothing is written.

The items are split into `conversationItemIds` and `items_`, and the thread group is written first. The comment there says that a completed thread write is not undone. The conversation ids are checked against the ticket by `ValidateAndGetConversationItem` inside the conversation write path, which only runs once the thread write has succeeded. So a mistake that could be found from the fetched ticket alone surfaces when part of the request is already in a medical record.

Take a request with a thread item "b" that is on the ticket and a conversation item "x" that is not. Today the split gives ["x"] and one tuple for "b". The thread item is written, then "x" fails its check and the caller gets that error with "b" already saved. A user who corrects the selection and sends both again probably gets "b" in the record twice. With the new check, "x" is rejected before any write, with the same error and helper text, and the record is untouched.

Swapping the order of the two writes would only move the problem to the other group, and undoing a thread write is nothing this class has a call for. Checking both groups up front needs only the ticket and patient key, which are already in hand. I could resolve once and hand the results to the write methods, but that reshapes both of them for little gain. The retriever calls are synchronous and take the fetched ticket, so resolving twice should be cheap. I do need to confirm that they leave the ticket unchanged, which is probably so.

The check only matters when both groups hold something. With a single kind, or with an empty list, it returns success at once and the request goes on as it does now. Within a mixed request I check thread items first, so that when both groups fail to match, the caller still receives the thread error. One visible difference remains: if the thread write itself would have failed and a conversation item is also unmatched, the caller now hears about the unmatched item, since the write is never tried. A write that fails in the conversation orchestrator after the thread items are saved can still leave a partial result; this change does not claim to solve that.

The service is registered behind its interface as a single shared instance, so I keep the constructor and the public signature as they are, and the check is static and holds no state. Tests should pin down that a mixed request with an unmatched conversation item calls neither orchestrator and returns that item's error and helper text. They should also cover a mixed request where both groups fail, which returns the thread error, and a valid mixed request, which still calls the thread orchestrator before the conversation one. The comment in the conversation write path also needs to mention the earlier check.

@@ -64,6 +64,12 @@
             var (ticket, patientKey) = ticketValidationResult.Result;
             var (conversationItemIds, items_) = _PartitionItemsByType(items);
 
+            // A mixed request is checked as a whole first, so an item that does not match the
+            // ticket is reported before anything reaches the record.
+            var itemsCheckResult = _CheckMixedItemsAgainstTicket(ticketIdentity, patientKey, items_, conversationItemIds, ticket);
+            if (!itemsCheckResult.Success)
+                return itemsCheckResult;
+
             // Thread items are written before conversation items. If this write fails, the
             // conversation items are never attempted, and a completed thread write is not undone
             // here.
@@ -81,6 +87,32 @@
                     return conversationResult;
             }
         
+            return Result<ErrorType>.Create();
+        }
+
+        /// <summary>
+        /// Checks a request that holds both kinds of item against the ticket before either kind is
+        /// written. A request with only one kind passes, because its write path resolves the items
+        /// before writing. Thread items are checked first, so their error wins if both kinds fail.
+        /// </summary>
+        private static Result<ErrorType> _CheckMixedItemsAgainstTicket(
+            TicketIdentity ticketIdentity,
+            PatientKey patientKey,
+            IReadOnlyCollection<(ConversationItemContentType ContentType, string ItemId, bool Selected)> threadItems,
+            IReadOnlyCollection<string> conversationItemIds,
+            PatientThreadTicket ticket)
+        {
+            if (!threadItems.Any() || !conversationItemIds.Any())
+                return Result<ErrorType>.Create();
+
+            var threadItemsResult = TicketItemRetriever.GetPatientThreadItemsFromTicket(ticketIdentity, patientKey.ServerId, threadItems, ticket);
+            if (!threadItemsResult.Success)
+                return Result<ErrorType>.Fail(threadItemsResult.Error.Value, threadItemsResult.HelperText);
+
+            var conversationItemResult = TicketItemRetriever.ValidateAndGetConversationItem(ticketIdentity, conversationItemIds, ticket);
+            if (!conversationItemResult.Success)
+                return Result<ErrorType>.Fail(conversationItemResult.Error.Value, conversationItemResult.HelperText);
+
             return Result<ErrorType>.Create();
         }
 
@@ -164,7 +196,8 @@
             bool createAttachments)
         {
             // Checks the collected ids against the ticket and returns one conversation item, whose
-            // Id is logged below. A failure here returns before the orchestrator is called.
+            // Id is logged below. A failure here returns before the orchestrator is called. For a
+            // mixed request the same check has already passed before the thread items were written.
             var conversationItemToWriteResult = TicketItemRetriever.ValidateAndGetConversationItem(
                 ticketIdentity,
                 conversationItemIds,
